On colliders with non-uniform scale, the island walk reaches much further along the stretched axes than the brush does, so triangles well outside the brush get included. Add an opt-in setting that keeps the reach round in world space. Existing scenes must behave as today by default.

The walk measures distance in the collider's local space. The hit point goes through InverseTransformPoint, the brush radius is converted with the smallest axis scale, and a neighbour is rejected when the plain squared length of its centroid offset exceeds the limit. With uniform scale that is a true sphere in the world. With non-uniform scale the local sphere becomes an ellipsoid that matches the brush only along the smallest axis and overshoots along the others. The existing comment admits that the radius errs large.

Converting with a larger axis scale instead would only move the error: the brush would then fall short along the small axis and lose triangles it really touches. The radius is right for the smallest axis, so I leave it alone and stretch the offset by each axis scale relative to that smallest one. The squared length then compares directly with the converted radius. The face radius needs the same treatment, but a single number has no direction, so I multiply it by the largest stretch. That is generous for some triangles, yet it does not drop one that straddles the edge at the default reach.

Take scale (4, 1, 1), a world radius of 0.1, the default slack of 1.25, no extra radius and no face radii. The base radius is 0.125, so the squared limit is 0.015625. A centroid 0.1 local units away along x is 0.4 away in the world, yet today its squared distance is 0.01 and it passes. With the setting on, the stretched offset is 0.4, its square is 0.16, and it is rejected. The same offset along y stays at 0.01 and passes either way.

The setting has to default to off, because it changes which triangles come back. Off means a stretch of one on every axis, which leaves both the offset and the limit untouched. Mirrored axes need absolute values. lossyScale is only approximate under skewed parents, a limit I accept here. SurfaceIslandDump works out its own limit from faceRadii and triangleReach, so with the setting on its printed limit probably needs a follow-up. A test should pin the x and y cases above, identical islands with the setting on and off under uniform scale (2, 2, 2), and unchanged results on a stretched collider with it off.

@@ -14,6 +14,9 @@
     public float radiusSlack = 1.25f;
     public float extraRadius;
     public float triangleReach = 1f;
+    /// <summary>Keeps the reach round in world space on non-uniformly scaled colliders. When off,
+    /// the walk reaches further than the brush along the larger axes.</summary>
+    public bool compensateNonUniformScale;
 
     public List<int> lastResult = new List<int>();
     public Mesh lastMesh;
@@ -73,8 +76,18 @@
         lastSeedTriangle = tri;
 
         Vector3 seedLocal = t.InverseTransformPoint(hit.point);
+        // Stretch of each axis relative to the smallest one, so that stretched local offsets
+        // compare directly with a radius converted through the smallest axis.
+        Vector3 axisStretch = Vector3.one;
+        float maxStretch = 1f;
+        if (compensateNonUniformScale)
+        {
+            Vector3 scale = t.lossyScale;
+            axisStretch = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) * WorldToLocalRadius(t, 1f);
+            maxStretch = Mathf.Max(axisStretch.x, Mathf.Max(axisStretch.y, axisStretch.z));
+        }
         // Radius is converted with the smallest axis scale, so on non-uniform scale the local
-        // radius errs large; slack below 1 is ignored.
+        // radius errs large unless the offsets are stretched to match; slack below 1 is ignored.
         float baseRadius = WorldToLocalRadius(t, radius) * Mathf.Max(1f, radiusSlack);
         baseRadius += WorldToLocalRadius(t, Mathf.Max(0f, extraRadius));
         float radiusSqrBase = baseRadius * baseRadius;
@@ -123,10 +136,12 @@
                 {
                     // Example: brush radius 0.1, face radius 0.04, reach 1 gives a limit of 0.14,
                     // so large triangles straddling the edge are kept.
-                    float limit = baseRadius + adj.faceRadii[nb] * reach;
+                    // A face radius has no direction, so it takes the largest stretch.
+                    float limit = baseRadius + adj.faceRadii[nb] * reach * maxStretch;
                     sqrLimit = limit * limit;
                 }
-                if ((adj.faceCentroids[nb] - seedLocal).sqrMagnitude > sqrLimit)
+                Vector3 offset = Vector3.Scale(adj.faceCentroids[nb] - seedLocal, axisStretch);
+                if (offset.sqrMagnitude > sqrLimit)
                 {
                     lastRejectedByRadius++;
                     // Out-of-radius triangles are marked visited so each is tested once, and no
